On the Mac update page, a download that goes wrong is handled badly. If the download throws, the page stays on the spinner for good and the user can only kill the application. If it returns false, the page goes back to the plain Download view as if nothing had been tried.

Either way of failing should end the spinner, tell the user plainly that the new version could not be downloaded, and let them start another attempt from there. A retry should show the spinner again, and a successful download should still lead to the Close view.

DownloadInstallation raises IsDownloading, awaits UpdateManager.DownloadUpdateFileAsync, stores the result in InstallationDownloaded and then lowers IsDownloading. That sequence is right only when the awaited task completes normally. Nothing protects the last assignment, so an exception from the await leaves the method before IsDownloading goes back to false.

The render method tests IsDownloading first, so a flag that stays true means the spinner branch wins on every later render. No other view can appear, and the buttons live in those other views, so the page offers no way out. A network download is exactly the sort of call that can throw: a dropped connection or a full disk would do it. I have not checked which of these the update manager turns into a false result itself, but the page should not depend on it turning all of them.

The signature makes this worse. The handler is async void, so the event callback has no task to observe, and an exception after the first await is raised on the synchronization context instead of reaching the component that dispatched the click. Returning a Task is the ordinary form for such a handler. The factory method used for the click has an overload for a function returning a Task, so the way the handler is passed as a method group can stay the same.

The second half of the problem is quieter. When the manager returns false, both flags end up false, which is precisely the state the page has before anyone clicks. The file's own header describes this as falling back to the Download view. From the user's side a spinner appears, vanishes, and the first screen is back with no explanation. Two flags cannot tell "not tried yet" from "tried and failed", so the page needs one more piece of state.

I add a DownloadFailed flag built like its two neighbours, with a backing field and a setter that queues a render. Folding everything into a single state value would also work and would rule out odd combinations, but it would rewrite two properties and every branch for a fault that sits in one method. A third flag in the existing style is enough, provided the method keeps the flags consistent.

A try/finally that only lowers IsDownloading is the smallest conceivable repair, and I reject it. It would cure the endless spinner but still return to the untouched first view, and the exception would carry on out of the handler as an unhandled error. For the person at the screen, a thrown exception and a false result mean the same thing: there is no installer to open. So I catch the exception around the await, treat it as false, and let both cases share one path.

The catch is deliberately wide, because I don't know the full list of exceptions the manager can raise, and a missed type would bring the stuck spinner back. The price is that the exception's details are dropped at this point. I accept that for a page whose job is to tell the user what to do next; if more diagnosis is wanted, the manager is probably the better place for it. The try block holds only the download call, so the catch cannot hide a fault in the page's own assignments.

The order of assignments matters, since each setter queues its own render. At the start IsDownloading goes up before DownloadFailed is cleared, so a retry moves from the failure view to the spinner without passing through the plain Download view. At the end the outcome is stored in InstallationDownloaded and DownloadFailed first, and IsDownloading drops last. Any render in between still takes the spinner branch, and the first render after it sees a settled outcome.

Take a download that throws. Under the present lines IsDownloading is true, InstallationDownloaded remains false, and the method ends there, so the spinner stays. Under the new lines downloaded becomes false, InstallationDownloaded is false, DownloadFailed is true and IsDownloading is false, so the failure view renders. Now take a result of false: today both flags finish false and the first view returns without a word, while afterwards the flags match the throwing case exactly. A result of true gives InstallationDownloaded true and DownloadFailed false, and the Close view appears as it does now.

The failure view is a branch of its own between the downloaded view and the final else. It has an icon, a heading, a hint about the connection and disk space, and a "Try again" button bound to the same handler. Its sequence numbers run from 20 to 25, although the else branch after it starts at 14. Only one of these branches renders in a pass, and the numbers rise within each, so the renderer gets an increasing sequence and I can leave the existing numbers alone. The icon reuses the glyph from the else branch in red, which avoids guessing at another code in the icon font.

Several comments would become false and have to follow. The header speaks of three views, of both setters, and of falling back to Download on false. The handler's summary says the same about false. The comment on the spinner branch is still correct, but it is worth saying there that the order also covers a second try. Because the handler now returns a Task, I import System.Threading.Tasks explicitly rather than rely on project settings to supply it.

A component test with a substitute manager should pin down four things: a thrown exception ends on the failure view, a false result ends on the same view, a true result ends on the Close view, and clicking "Try again" shows the spinner while the second attempt is pending. A failure followed by a success deserves its own case, since it proves that the old failure does not linger. What still has to be checked is whether the manager copes with a partly written file from the earlier attempt; retrying after a false result is already possible today, so that question is not new.

@@ -1,16 +1,17 @@
 /*
  * Page at /mac-update-available that downloads a new installer and then lets the user quit. It
- * renders one of three views: a Download button, a spinner while downloading, or a downloaded
- * message with a Close button. DownloadInstallation sets the downloading flag, awaits the update
- * manager's download and stores its boolean result. Both flag setters queue a re-render on every
- * assignment, so each step shows at once. When the download returns false, the page falls back to
- * the Download view and the user can try again.
+ * renders one of four views: a Download button, a spinner while downloading, a downloaded message
+ * with a Close button, or a failure message with a Try again button. DownloadInstallation sets the
+ * downloading flag, awaits the update manager's download and stores its boolean result. The flag
+ * setters queue a re-render on every assignment, so each step shows at once. When the download
+ * returns false or throws, the page shows the failure view and the user can try again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Robotics.ConsumerProgramming.Components.ViewComponents;
 using Robotics.ConsumerProgramming.Managers.Mac;
+using System.Threading.Tasks;
 
 namespace Robotics.ConsumerProgramming.Components.Mac
 {
@@ -22,6 +23,7 @@
 
         private bool _installationDownloaded = false;
         private bool _isDownloading = false;
+        private bool _downloadFailed = false;
 
         /// <summary>
         /// Unlike a change-checked setter, this re-renders even when the value is unchanged.
@@ -32,6 +34,19 @@
             set
             {
                 _installationDownloaded = value;
+                InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True after an attempt that gave no installer, until the next attempt starts.
+        /// </summary>
+        private bool DownloadFailed
+        {
+            get => _downloadFailed;
+            set
+            {
+                _downloadFailed = value;
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -47,15 +62,30 @@
         }
 
         /// <summary>
-        /// Bound as a click handler. The spinner shows first; then the awaited result picks the
-        /// next view, where true leads to Close and false back to Download.
+        /// Bound as a click handler. The spinner shows first; then the outcome picks the next view,
+        /// where true leads to Close, and false or an exception leads to the failure view.
         /// </summary>
-        private async void DownloadInstallation()
+        private async Task DownloadInstallation()
         {
+            bool downloaded;
+
             IsDownloading = true;
-            // Both flags change across the await, so the page shows the spinner until the download
-            // task finishes.
-            InstallationDownloaded = await UpdateManager.DownloadUpdateFileAsync();
+            DownloadFailed = false;
+
+            try
+            {
+                downloaded = await UpdateManager.DownloadUpdateFileAsync();
+            }
+            catch (Exception)
+            {
+                // A broken connection or a full disk means the same to the user as a false result.
+                downloaded = false;
+            }
+
+            // The spinner flag goes last, so the page leaves the spinner only when the outcome is
+            // already stored.
+            InstallationDownloaded = downloaded;
+            DownloadFailed = !downloaded;
             IsDownloading = false;
         }
 
@@ -71,7 +101,8 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "info-div");
 
-            // The downloading branch is tested first, so the spinner shows while a download runs.
+            // The downloading branch is tested first, so the spinner shows while a download runs,
+            // also on a second try after a failure.
             if (IsDownloading)
             {
                 builder.OpenElement(3, "div");
@@ -93,6 +124,17 @@
                 builder.AddContent(13, "Close");
                 builder.CloseElement();
             }
+            else if (DownloadFailed)
+            {
+                builder.AddMarkupContent(20, "<span class=\"icon info-icon\" style=\"color:#dc3545; font-size:8rem\">&#xe94f;</span>\n");
+                builder.AddMarkupContent(21, "<h1>The new version could not be downloaded</h1>\n");
+                builder.AddMarkupContent(22, "<h3>Check your connection and free disk space, then press \"Try again\"</h3>\n");
+                builder.OpenElement(23, "button");
+                // The same handler as Download, which clears the failure before it starts over.
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadInstallation));
+                builder.AddContent(25, "Try again");
+                builder.CloseElement();
+            }
             else
             {
                 builder.AddMarkupContent(14, "<span class=\"icon info-icon\" style=\"color:#0d6efd; font-size:8rem\">&#xe94f;</span>\n");
